The rendering tests mostly show that an effect appears. They rarely show that it goes away, scales or stays in its own channels when it should. Nothing checks that a point light stops at its radius. Nothing shows that the darkness under the occluder comes from the shadow switches. A red environment map is never tested for adding only red, and a zero multiplier is never tested for adding nothing. Packed depth is only compared against the background, never between two distances. Brightness can also quietly read the wrong pixel for a point off the frame. These cases should be covered.

The lighting tests in this class each build a scene under a WowFactory with every effect off, switch on lighting and then compare a few pixels. Almost all of them check in one direction only. PointLightBrightensTheFaceTurnedToItOnly shows that a light with Radius 20 brightens the +X face more than the +Z face. Nothing shows that the Radius bounds anything. A light that ignored its radius completely would pass.

The shadow test has the same weakness. ShadowCastingSpotLightDarkensWhatAnOccluderHides asserts that the floor at x = 4 is brighter by more than 100 than the floor at x = 0. It never runs the scene with CastShadow or the factory's LShadows off. So it cannot tell a real shadow from some other reason that x = 0 is dark. A shadow that stayed on after LShadows = false would go unnoticed too.

The environment test only shows that halving Multiplier roughly halves the red channel of a white map. Two things stay open. Nothing shows that the light adds the colour of its map rather than plain white. Nothing shows that a multiplier of 0 adds nothing. Both are cheap to pin down, because the factory from Factory has ambient and every other effect off. With the light switched off, the centre pixel should read black.

The depth check in MaterialsWriteTheirColourANearerDepthAndTheirGlowInTheirPasses compares the cube's packed depth with the background's. It does not check that the packed value orders faces by distance. A packing that wrote any constant below 0.99 for covered pixels would pass.

The Brightness helper has a weakness that matters once more tests rely on it. It maps clip X and Y onto 0..Size with an int cast and indexes the frame directly. A point just right of the frame gives x = 32 and reads the first pixel of the next row. A point a pixel or more below the frame gives a negative y and throws an index error far from the cause. I want it to fail with a clear range assertion, so I add Assert.InRange for x and y against 0..Size-1. The points the point-light test samples are described in its comment as visible, so they should stay in range.

To add cases without copying whole scene setups, I pull each scene into a small static helper that takes the one thing the new cases vary. PointLitFaces(x, radius) builds the cube seen from (4, 0, 4) with a point light at (x, 0, 0). It returns the brightness of (1, 0, 0.3) on the +X face and of (0.3, 0, 1) on the +Z face. The existing test becomes PointLitFaces(5, 20) with the same assertion and message.

I considered a general scene builder with many optional parameters. Each setup differs in camera, geometry and light, so small focused helpers keep the comments next to the geometry they explain.

The new point-light case uses PointLitFaces(5, 2). The light sits at (5, 0, 0). The sampled +X point (1, 0, 0.3) is about 4.01 away, since sqrt(16 + 0.09) ≈ 4.01, well outside a radius of 2. The +Z face receives no direct light in either configuration. So the +X face should read no brighter than the +Z face, with 6 of the 765 possible units allowed for rounding. The existing setup gives "lit > away + 100", and the new one gives "faces[0] ≤ faces[1] + 6". The factory lives in a GBuffers-based pipeline, so a point light is probably drawn as a bounded volume, and a hard cutoff at the radius is the behaviour to pin down.

For shadows, SpotLitFloor(castShadow, shadows) builds the floor, the occluder at height 15 and the downward spot light at (0, 30, 0). It sets the light's CastShadow and the factory's LShadows from its arguments. It returns the brightness at x = 4 and then at x = 0. The existing test calls it with (true, true) and keeps "lit > hidden + 100". The new case runs (false, true) and (true, false). With no shadow, the point at x = 0 lies on the light's axis about 29.9 below it. The point at x = 4 is about 30.17 away and about 7.6° off axis. So x = 0 should get at least as much light. I assert hidden > lit - 20 and name both flags in the message, so a failure says which switch leaked.

For the environment light, the temporary-file strip writer moves into Map(color). It writes six pixels of one colour side by side, loads them as a TextureCube and deletes the file. The existing test uses Map(White) and otherwise stays the same. The new test uses a red map on the white cube at Multiplier 0.5. It expects red above 50, matching the existing threshold, and green and blue within 0..2. Then at Multiplier 0 it expects all three channels within 0..2. The ±2 is the same rounding tolerance the existing quarter/half check uses.

For depth, the NormalDepth Begin/Draw/End block in the materials test becomes NormalDepthOf(scene, camera). It pushes the camera, binds a fresh Size x Size target, brackets the draw and returns normalDepth.Texture. The materials test reads cube and background texels from that texture exactly as before. The new test draws the same cube at z = 0, -3 and -6 from the camera at (0, 0, 5). Its front face then lies 4, 7 and 10 in front of the camera, and at each distance the 90° view still has the face covering the centre pixel. The test asserts that the unpacked depths strictly increase and that the farthest one stays below 0.99, the background bound the materials test already uses. With near 1 and far 100, a hyperbolic depth would give about 0.76, 0.87 and 0.91. A linear one would give much smaller values. Either way they are distinct at the roughly 1/65025 resolution that blue and alpha give.

All new helpers create GL objects, so, like Frame, they must be called inside GLThread.Run after GLThread.Register, and every new test does that first. The lambda in the depth test is evaluated by ToArray inside the run, not later. InRange on a byte against int bounds compiles just as it does in the glow test.

Callers elsewhere use Place, Cube, Eye, Frame, Pixels and Size. None of those change. The new helpers are private statics, so nothing outside this class depends on them. Existing assertions and messages keep their wording. The only tightening of existing behaviour is the range check in Brightness, and it only fires when a test would otherwise read the wrong pixel.

@@ -97,6 +97,22 @@
         return pixel[2] / 255f + pixel[3] / 255f / 255f;
     }
 
+    /// Draws scene through the camera between NormalDepth's Begin and End and returns
+    /// NormalDepth's own Size x Size texture, whose pixels Depth unpacks.
+    static Texture2D NormalDepthOf(Node scene, Camera camera)
+    {
+        // Begin and End bracket the scene draw, and the depth is then read from NormalDepth's
+        // own texture rather than from the bound target.
+        var normalDepth = new NormalDepth();
+        var dc = new DrawContext();
+        dc.PushCamera(camera);
+        Application.RenderTarget = new Framebuffer(new Int2(Size, Size), Format.RGBA8888, true);
+        normalDepth.Begin(dc);
+        scene.Draw(dc);
+        normalDepth.End(dc);
+        return normalDepth.Texture;
+    }
+
     [Fact]
     public void MaterialsWriteTheirColourANearerDepthAndTheirGlowInTheirPasses()
     {
@@ -128,17 +144,9 @@
                 Frame(scene, camera, new EmissivePass());
                 Assert.Equal(material.Item3, GraphicsTests.Pixel(Size / 2, Size / 2).Take(3));
 
-                // Begin and End bracket the scene draw, and the depth is then read from
-                // NormalDepth's own texture rather than from the bound target.
-                var normalDepth = new NormalDepth();
-                var dc = new DrawContext();
-                dc.PushCamera(camera);
-                Application.RenderTarget = new Framebuffer(new Int2(Size, Size), Format.RGBA8888, true);
-                normalDepth.Begin(dc);
-                scene.Draw(dc);
-                normalDepth.End(dc);
-                var cube = Depth(Texel(normalDepth.Texture, Size / 2, Size / 2));
-                var background = Depth(Texel(normalDepth.Texture, 0, 0));
+                var packed = NormalDepthOf(scene, camera);
+                var cube = Depth(Texel(packed, Size / 2, Size / 2));
+                var background = Depth(Texel(packed, 0, 0));
                 Assert.True(cube < background, "cube " + cube + ", background " + background);
                 // Pixels no face covers must read close to 1, the largest value the two channels
                 // can pack.
@@ -147,6 +155,28 @@
         });
     }
 
+    [Fact]
+    public void PackedDepthGrowsWithDistanceFromTheCamera()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            // The same cube at three distances: from (0, 0, 5) its front face lies 4, 7 and 10
+            // ahead, and at each distance it still covers the centre pixel.
+            var depths = new[] { 0f, -3f, -6f }.Select(z =>
+            {
+                var scene = new Scene();
+                var camera = Eye(scene, new Float3(0, 0, 5));
+                Cube(scene, new Float3(0, 0, z), new ColoredMaterial { DiffuseColor = new Float3(1) });
+                return Depth(Texel(NormalDepthOf(scene, camera), Size / 2, Size / 2));
+            }).ToArray();
+            for (int i = 1; i < depths.Length; i++)
+                Assert.True(depths[i - 1] < depths[i], "nearer face " + depths[i - 1] + ", farther face " + depths[i]);
+            // Even the farthest face must stay below the near-1 depth of the background.
+            Assert.True(depths[depths.Length - 1] < 0.99f, "the farthest face reads as depth " + depths[depths.Length - 1]);
+        });
+    }
+
     /// The whole size x size frame of the bound target, RGBA rows from the bottom.
     internal static byte[] Pixels(int size = Size)
     {
@@ -164,6 +194,10 @@
         // -0.25) lands on pixel (24, 12). The sum of the three channels runs from 0 to 765.
         var clip = Vector.TransformCoordinate(point, camera.ViewProjection);
         int x = (int)((clip.X + 1) / 2 * Size), y = (int)((clip.Y + 1) / 2 * Size);
+        // A point off the frame would read a pixel of another row or run past the end, so it
+        // fails here instead.
+        Assert.InRange(x, 0, Size - 1);
+        Assert.InRange(y, 0, Size - 1);
         var i = (y * Size + x) * 4;
         return frame[i] + frame[i + 1] + frame[i + 2];
     }
@@ -191,26 +225,47 @@
         GLThread.Run(() =>
         {
             GLThread.Register();
-            var scene = new Scene();
-            // Sees the cube's +Z face on the left and its +X face on the right.
-            var camera = Eye(scene, new Float3(4, 0, 4));
-            // Turning +45° about Y swings the -Z forward direction toward -X, so from (4, 0, 4)
-            // the camera faces the origin.
-            Turned(camera.Entity, new Float3(0, 45, 0));
-            var factory = Factory(scene);
-            factory.LEnabled = true;
-            Cube(factory, new Float3(0), new ColoredMaterial { DiffuseColor = new Float3(1) });
             // The light at x = 5 faces the +X face. Seen from the +Z face at (0.3, 0, 1), it lies
             // behind that face's plane, so that face gets no direct light.
-            Place(factory, new Float3(5, 0, 0)).Components.Add(new PointLight { Radius = 20 });
-
-            Frame(scene, camera);
-            var frame = Pixels();
-            // (1, 0, 0.3) lies on the +X face and (0.3, 0, 1) on the +Z face, and both points are
-            // visible from the camera.
-            var lit = Brightness(frame, camera, new Float3(1, 0, 0.3f));
-            var away = Brightness(frame, camera, new Float3(0.3f, 0, 1));
+            var faces = PointLitFaces(5, 20);
+            int lit = faces[0], away = faces[1];
             Assert.True(lit > away + 100, "face to the light " + lit + ", face away " + away);
+        });
+    }
+
+    /// Draws the white unit cube seen from (4, 0, 4), lit only by a point light of the radius at
+    /// (x, 0, 0), and returns the brightness of (1, 0, 0.3) on the +X face, then of (0.3, 0, 1)
+    /// on the +Z face.
+    static int[] PointLitFaces(float x, float radius)
+    {
+        var scene = new Scene();
+        // Sees the cube's +Z face on the left and its +X face on the right.
+        var camera = Eye(scene, new Float3(4, 0, 4));
+        // Turning +45° about Y swings the -Z forward direction toward -X, so from (4, 0, 4)
+        // the camera faces the origin.
+        Turned(camera.Entity, new Float3(0, 45, 0));
+        var factory = Factory(scene);
+        factory.LEnabled = true;
+        Cube(factory, new Float3(0), new ColoredMaterial { DiffuseColor = new Float3(1) });
+        Place(factory, new Float3(x, 0, 0)).Components.Add(new PointLight { Radius = radius });
+
+        Frame(scene, camera);
+        var frame = Pixels();
+        // (1, 0, 0.3) lies on the +X face and (0.3, 0, 1) on the +Z face, and both points are
+        // visible from the camera.
+        return new[] { Brightness(frame, camera, new Float3(1, 0, 0.3f)), Brightness(frame, camera, new Float3(0.3f, 0, 1)) };
+    }
+
+    [Fact]
+    public void PointLightAddsNothingBeyondItsRadius()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            // The light at x = 5 lies about 4 from (1, 0, 0.3), twice its radius of 2, so the +X
+            // face must read no brighter than the unlit +Z face, give or take 6 for rounding.
+            var faces = PointLitFaces(5, 2);
+            Assert.InRange(faces[0], 0, faces[1] + 6);
         });
     }
 
@@ -225,15 +280,8 @@
             var factory = Factory(scene);
             factory.LEnabled = true;
             Cube(factory, new Float3(0), new ColoredMaterial { DiffuseColor = new Float3(1) });
-            // A white map: its six faces side by side.
-            var file = System.IO.Path.GetTempFileName();
-            using (var strip = new System.Drawing.Bitmap(6, 1))
-            {
-                for (int x = 0; x < 6; x++) strip.SetPixel(x, 0, System.Drawing.Color.White);
-                strip.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            var light = new EnvironmentLight { EnvironmentMap = new TextureCube(file) };
-            System.IO.File.Delete(file);
+            // A white map, the same on all six faces.
+            var light = new EnvironmentLight { EnvironmentMap = Map(System.Drawing.Color.White) };
             Place(factory, new Float3(0)).Components.Add(light);
             // Each call redraws the whole frame and returns the red channel of the centre pixel.
             Func<int> centre = () => { Frame(scene, camera); return GraphicsTests.Pixel(Size / 2, Size / 2)[0]; };
@@ -249,37 +297,110 @@
         });
     }
 
-    [Fact]
-    public void ShadowCastingSpotLightDarkensWhatAnOccluderHides()
+    /// A cube map with all six faces in the colour, written as six pixels side by side to a
+    /// temporary file that is deleted once loaded.
+    static TextureCube Map(System.Drawing.Color color)
+    {
+        var file = System.IO.Path.GetTempFileName();
+        using (var strip = new System.Drawing.Bitmap(6, 1))
+        {
+            for (int x = 0; x < 6; x++) strip.SetPixel(x, 0, color);
+            strip.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        var map = new TextureCube(file);
+        System.IO.File.Delete(file);
+        return map;
+    }
+
+    [Fact]
+    public void EnvironmentLightAddsOnlyItsMapsColourAndNothingAtMultiplierZero()
     {
         GLThread.Run(() =>
         {
             GLThread.Register();
             var scene = new Scene();
-            var camera = Eye(scene, new Float3(0, 6, 8));
-            // tan 36.87° = 6/8, so pitching down by that angle points the camera at (0, 6, 8)
-            // straight at the origin.
-            Turned(camera.Entity, new Float3(-36.87f, 0, 0));
+            var camera = Eye(scene, new Float3(0, 0, 5));
             var factory = Factory(scene);
             factory.LEnabled = true;
-            factory.LShadows = true;
-            var white = new ColoredMaterial { DiffuseColor = new Float3(1) };
-            // Scaling the unit cube makes a floor 20 × 0.2 × 20 whose top lies at y = 0.1, where
-            // both sampled points sit.
-            Cube(factory, new Float3(0), white).Transform.Scaling = new Float3(10, 0.1f, 10);
-            Cube(factory, new Float3(0, 15, 0), white);
-            // A pitch of -90° turns the spot light to face straight down, across the occluder that
-            // spans y 14..16.
-            var spot = Turned(Place(factory, new Float3(0, 30, 0)), new Float3(-90, 0, 0));
-            spot.Components.Add(new SpotLight { CastShadow = true, Extent = 45, Range = 100 });
-
+            Cube(factory, new Float3(0), new ColoredMaterial { DiffuseColor = new Float3(1) });
+            var light = new EnvironmentLight { EnvironmentMap = Map(System.Drawing.Color.Red) };
+            Place(factory, new Float3(0)).Components.Add(light);
+
+            // A red map on a white cube raises red only; green and blue keep the ±2 of 8-bit
+            // rounding.
+            light.Multiplier = 0.5f;
             Frame(scene, camera);
-            var frame = Pixels();
+            var red = GraphicsTests.Pixel(Size / 2, Size / 2);
+            Assert.True(red[0] > 50, "the red map adds " + red[0]);
+            Assert.InRange(red[1], 0, 2);
+            Assert.InRange(red[2], 0, 2);
+            // At multiplier 0 the map adds nothing, and with every other effect off the centre
+            // reads black.
+            light.Multiplier = 0;
+            Frame(scene, camera);
+            var none = GraphicsTests.Pixel(Size / 2, Size / 2);
+            Assert.InRange(none[0], 0, 2);
+            Assert.InRange(none[1], 0, 2);
+            Assert.InRange(none[2], 0, 2);
+        });
+    }
+
+    [Fact]
+    public void ShadowCastingSpotLightDarkensWhatAnOccluderHides()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
             // Light at height 30 passing the occluder's top corner (x = 1, y = 16) reaches the
             // floor at about 29.9/14 ≈ 2.14, so x = 0 lies in shadow and x = 4 does not.
-            var hidden = Brightness(frame, camera, new Float3(0, 0.1f, 0));
-            var lit = Brightness(frame, camera, new Float3(4, 0.1f, 0));
+            var floor = SpotLitFloor(true, true);
+            int lit = floor[0], hidden = floor[1];
             Assert.True(lit > hidden + 100, "lit floor " + lit + ", hidden floor " + hidden);
+        });
+    }
+
+    /// Draws the white floor seen from (0, 6, 8) under a spot light at (0, 30, 0) facing down
+    /// across a cube at height 15, with the light's CastShadow and the factory's LShadows as
+    /// given, and returns the brightness of the floor at x = 4, then at x = 0 under the cube.
+    static int[] SpotLitFloor(bool castShadow, bool shadows)
+    {
+        var scene = new Scene();
+        var camera = Eye(scene, new Float3(0, 6, 8));
+        // tan 36.87° = 6/8, so pitching down by that angle points the camera at (0, 6, 8)
+        // straight at the origin.
+        Turned(camera.Entity, new Float3(-36.87f, 0, 0));
+        var factory = Factory(scene);
+        factory.LEnabled = true;
+        factory.LShadows = shadows;
+        var white = new ColoredMaterial { DiffuseColor = new Float3(1) };
+        // Scaling the unit cube makes a floor 20 × 0.2 × 20 whose top lies at y = 0.1, where
+        // both sampled points sit.
+        Cube(factory, new Float3(0), white).Transform.Scaling = new Float3(10, 0.1f, 10);
+        Cube(factory, new Float3(0, 15, 0), white);
+        // A pitch of -90° turns the spot light to face straight down, across the occluder that
+        // spans y 14..16.
+        var spot = Turned(Place(factory, new Float3(0, 30, 0)), new Float3(-90, 0, 0));
+        spot.Components.Add(new SpotLight { CastShadow = castShadow, Extent = 45, Range = 100 });
+
+        Frame(scene, camera);
+        var frame = Pixels();
+        return new[] { Brightness(frame, camera, new Float3(4, 0.1f, 0)), Brightness(frame, camera, new Float3(0, 0.1f, 0)) };
+    }
+
+    [Fact]
+    public void SpotLightCastsNoShadowWhenItOrTheFactoryHasShadowsOff()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            // Without a shadow, the floor straight under the light (29.9 away, on its axis) gets
+            // at least as much as the floor at x = 4 (about 30.17 away, off the axis); 20 of the
+            // 765 covers rounding.
+            foreach (var flags in new[] { new[] { false, true }, new[] { true, false } })
+            {
+                var floor = SpotLitFloor(flags[0], flags[1]);
+                Assert.True(floor[1] > floor[0] - 20, "CastShadow " + flags[0] + ", LShadows " + flags[1] + ": lit floor " + floor[0] + ", hidden floor " + floor[1]);
+            }
         });
     }
 
